The countdown timer does not keep its runs apart. Once it has run out, pausing and resuming it sounds the alarm and invokes the expiry callback a second time, and resuming a timer that was never started sounds the alarm too. Disabling the timer while the pause panel is up leaves the panel over a dead timer, and a run started while a text input is selected shows the previous run's seconds. Each run should start clean, expire once and take its pause panel with it. Resuming with no time left should do nothing; time added after expiry can still be resumed.

The timer's condition is held today in two booleans, _counting and _disabled. Between them they can say "counting", "disabled" and "neither", and "neither" covers three quite different situations: never started, paused by a caller, and already run out. All the awkward behaviour here comes from code that cannot tell those three apart, or from a way out of counting that forgets something the run has left behind.

The most serious case is resuming after expiry. TimeExpired sets _counting to false, which is exactly what a pause does. SetTimerPaused only compares _counting with the requested value, so a later call with paused set to false looks like an ordinary resume and turns counting back on. The remaining time is still zero, so the next Update goes straight into TimeExpired again.

With values: PopupTutorials starts its timer with 60 and StopCatchTheRabbit as the callback. Suppose it reaches zero and some screen then makes a matched pair of calls, SetTimerPaused(true) and SetTimerPaused(false). Under the present lines the first returns early, because _counting is already false. The second finds false against a wanted true, sets _counting, and on the next frame _timer clamps to 0, the alarm plays and StopCatchTheRabbit runs a second time. Whoever makes a matched pair has no reason to expect that, and an expiry handler is rarely written to be run twice.

A timer that was never started behaves the same way on a smaller scale. Its _timer is 0, so a lone resume puts it into counting and the alarm sounds on the next frame. There is no callback to invoke, but a sound out of nowhere is still wrong.

The tempting small fix is to refuse a resume whenever _timer is zero. That breaks a legitimate case. StartTimer(0, callback) followed at once by a pause and a resume must still fire its callback, because that run has not expired yet; it was only stopped before its first Update. Remaining time alone cannot separate "paused at zero" from "expired at zero", so the timer has to remember which of the two it is.

That is why I replace the two booleans with one private state: Idle, Counting, Paused, Expired and Disabled. A third boolean for "expired" would also work, but three flags allow eight combinations of which only a few mean anything, and every method would have to keep them consistent. A single value makes the contradictory combinations impossible to write down.

Resuming then has a precise rule. From Paused it always goes back to Counting, whatever time is left. From Idle or Expired it does so only if _timer is above zero. In the example with 60 seconds, the second call now finds Expired with 0 left and returns, so neither the alarm nor the callback repeats. In the StartTimer(0) example the state is Paused, so the resume is honoured and the callback fires once on the following Update.

The condition on _timer for Idle and Expired is there on purpose. Today somebody can add time to a finished timer and then resume it, and the countdown runs on with the same callback. AddTime only refuses when the timer is disabled, so that sequence is allowed, and it may well be how a round gets extended. I keep it working: with 10 seconds added after expiry, the resume is accepted and the callback comes again when those seconds run out. That is a second genuine expiry, not a repeat of the first.

The pause panel is the next leftover. Disable stops counting and greys the sprites but never touches pausePanel. If a caller has paused with showPausePanel set to true, or the player is in a text input at that moment, the panel stays up over a disabled timer. Update is the place that normally hides it, and Update does nothing once counting is off, so the panel lingers until another run begins. Expiry has the same gap in the rare case where the timer reaches zero while the countdown is held.

I handle this by sending every transition through one method that sets the state and the panel together, with the panel hidden unless the caller asks for it. Hiding it separately in Disable and TimeExpired would cure today's two cases, but the next way out of counting would have to remember it again. The order in TimeExpired matters: the state changes before _onExpire is invoked, so a callback that immediately starts a new run leaves the timer in Counting and is not overwritten afterwards.

The third leftover is _timerInSeconds. Update refreshes it only in the branch where the countdown is not held, while UpdateDisplay runs in both branches, and StartTimer sets _timer without setting the whole seconds. If a run of 60 starts while a text input is selected and the last run ended at 0, the value is still 0 on the first frame, and the display is presumably drawn from that number for as long as the hold lasts. Setting it to Mathf.CeilToInt(time) in StartTimer gives 60 from the start. When nothing holds the countdown, Update overwrites it on the next frame as it does now, so the ordinary start looks the same.

Update itself becomes easier to follow with an early return and the hold condition in a small method of its own. The condition keeps its three parts in the same order, and the clamp keeps its choice between maxTime and learnMaxTime. The panel is still switched only when its visibility really differs. The rule that repeating a request leaves the panel alone also stays: pausing something that is not counting returns before the panel is considered, whichever showPausePanel value comes with it.

Callers need no adjustment, since every public signature keeps its shape and the state type is private. One thing still has to be checked: Disable now uses pausePanel, so a timer that is only ever disabled and never started needs that reference assigned in its scene. Update already depends on it for any timer that counts, so it is probably set everywhere.

Tests should pin down the sequences rather than the state names. Expire, pause and resume must give exactly one callback; start at 0, pause and resume must also give exactly one. Expire, add 10 and resume must count down and call back again. Resuming before any start must stay silent. Pausing with the panel and then disabling must leave the panel inactive, and starting at 60 with a text input selected must show 60 rather than the old number.

@@ -36,7 +36,7 @@
 		{
 			get
 			{
-				if (!_disabled)
+				if (_state != TimerState.Disabled)
 				{
 					// Reports 0 after Disable.
 					return Mathf.Clamp(_timer, 0, ReplayManager.Instance.learnMaxTime);
@@ -46,46 +46,75 @@
 			}
 		}
 
+		private enum TimerState
+		{
+			// StartTimer has not been called yet.
+			Idle,
+			Counting,
+			// Stopped by SetTimerPaused, with the callback still to come.
+			Paused,
+			// Reached zero, and the callback has been invoked.
+			Expired,
+			// Greyed out until the next StartTimer.
+			Disabled
+		}
+
 		private float _timer;
 		private int _timerInSeconds;
-		private bool _counting;
+		private TimerState _state = TimerState.Idle;
 		private UnityAction _onExpire;
 		private IEnumerator _fadeCoroutine;
 		private float _previousTick;
 		private float _highestTime;
-		private bool _disabled;
 
 		void Update()
 		{
-			if (_counting)
-			{
-				if ((UICamera.selectedObject != null && UICamera.selectedObject.GetComponent<UIInput>() != null) || MEColourPicker.IsColourPickerActive || ViewShape.progressBar != null)
-				{
-					if (!pausePanel.activeSelf)
-					{
-						pausePanel.SetActive(true);
-					}
-				}
-				else
-				{
-					if (pausePanel.activeSelf)
-					{
-						pausePanel.SetActive(false);
-					}
-
-					_timer = Mathf.Clamp(_timer - Time.deltaTime, 0, (maxTime != -1f) ? maxTime : ReplayManager.Instance.learnMaxTime);
-					// Rounded up, so 4.2 seconds shows as 5 and 0 appears only when the timer is
-					// exactly zero.
-					_timerInSeconds = Mathf.CeilToInt(_timer);
-				}
-
-				UpdateDisplay();
-
-				// TimeExpired clears _counting, so the callback fires once per StartTimer.
-				if (_timer == 0f)
-				{
-					TimeExpired();
-				}
+			if (_state != TimerState.Counting)
+			{
+				return;
+			}
+
+			bool held = IsCountdownHeld();
+			SetPausePanelVisible(held);
+
+			if (!held)
+			{
+				_timer = Mathf.Clamp(_timer - Time.deltaTime, 0, (maxTime != -1f) ? maxTime : ReplayManager.Instance.learnMaxTime);
+				// Rounded up, so 4.2 seconds shows as 5 and 0 appears only when the timer is
+				// exactly zero.
+				_timerInSeconds = Mathf.CeilToInt(_timer);
+			}
+
+			UpdateDisplay();
+
+			// TimeExpired leaves the Counting state, so the callback fires once per expiry.
+			if (_timer == 0f)
+			{
+				TimeExpired();
+			}
+		}
+
+		// The player is busy with something that should not cost time.
+		bool IsCountdownHeld()
+		{
+			return (UICamera.selectedObject != null && UICamera.selectedObject.GetComponent<UIInput>() != null)
+				|| MEColourPicker.IsColourPickerActive
+				|| ViewShape.progressBar != null;
+		}
+
+		// Every change of state goes through here, so the pause panel never outlasts the run it
+		// was shown for.
+		void EnterState(TimerState state, bool showPausePanel = false)
+		{
+			_state = state;
+			SetPausePanelVisible(showPausePanel);
+		}
+
+		void SetPausePanelVisible(bool visible)
+		{
+			if (pausePanel.activeSelf != visible)
+			{
+				pausePanel.SetActive(visible);
 			}
 		}
 
@@ -102,9 +131,11 @@
 			timerLabel.text = time.ToString();
 			fillSprite.fillAmount = 0;
 			fillSprite.color = new Color(241 / 255f, 241 / 255f, 241 / 255f);
-			_counting = true;
+			// Update leaves the whole seconds alone while the countdown is held, so the last
+			// run's value must not be left in place.
+			_timerInSeconds = Mathf.CeilToInt(time);
 			_onExpire = onExpire;
-			_disabled = false;
+			EnterState(TimerState.Counting);
 		}
 
 		void UpdateDisplay()
@@ -156,14 +187,15 @@
 
 		void TimeExpired()
 		{
-			_counting = false;
+			// Set before the callback, which may start the next run.
+			EnterState(TimerState.Expired);
 			MasterAudio.PlaySoundAndForget("TimerTick", variationName: "Alarm");
 			_onExpire?.Invoke();
 		}
 		
 		public void AddTime(float time)
 		{
-			if (_disabled)
+			if (_state == TimerState.Disabled)
 			{
 				return;
 			}
@@ -190,24 +222,36 @@
 		
 		public void SetTimerPaused(bool paused, bool showPausePanel = false)
 		{
-			if (_disabled)
+			if (_state == TimerState.Disabled)
 			{
 				return;
 			}
 
 			// Already in the requested state, so the pause panel is left as it is.
-			if(_counting == !paused)
-			{
-				return;
-			}
-			_counting = !paused;
-			pausePanel.SetActive(paused & showPausePanel);
+			bool counting = _state == TimerState.Counting;
+			if (counting == !paused)
+			{
+				return;
+			}
+
+			if (paused)
+			{
+				EnterState(TimerState.Paused, showPausePanel);
+				return;
+			}
+
+			// A paused run always resumes, even at zero, because its callback is still to come.
+			// An idle or expired timer only has something to count if AddTime gave it time.
+			if (_state != TimerState.Paused && _timer <= 0f)
+			{
+				return;
+			}
+			EnterState(TimerState.Counting);
 		}
 		
 		public void Disable()
 		{
-			_counting = false;
-			_disabled = true;
+			EnterState(TimerState.Disabled);
 			fillSprite.color = disableGrey;
 			timerLabel.color = disableGrey;
 			timerLabel.text = "-";
